When a copy is made of something that already carries a counter, the name picked for it is awkward: copying "View 1" offers "View 1 1", and "plan 1.pdf" on disk becomes "plan 1 1.pdf". Callers should be able to ask for the existing counter to be continued, giving "View 2" and "plan 2.pdf", for list names and for files alike. Leading zeros should survive, so "Plan 007" leads to "Plan 008". Some trailing numbers belong to the name itself, so this must be opt-in: calls made as today keep getting exactly the names they get now.

Both name pickers work the same way today. They start from the name as given, test it, and on each clash rebuild it as the full original name, a space, and the next value of a counter that always starts at zero. Nothing looks at whether the original name already ends in such a counter, so a name these methods produced earlier is treated like any other text when it comes back in.

The effect shows as soon as a copy is copied. Take GenerateNewName with "View 1" and a list holding "View" and "View 1". The title starts as "View 1", which clashes, so it is rebuilt from the whole name with counter 1 and becomes "View 1 1". That is free and is returned. Copying that one in turn gives "View 1 1 1". The names are unique, but they stop reading as a series and grow with every generation.

GenerateNewNameForFile has the same weakness in front of the extension. If "plan 1.pdf" exists, the first candidate is "plan 1 1.pdf". The method already separates the extension from the rest, so the place where a counter would sit is known; it just isn't examined.

What I want is a way to recognise a trailing counter, take it off, and carry on from its value. With that, "View 1" splits into "View" and 1, the first clash moves the counter to 2, and the result is "View 2". If "View 2" is in the list as well, the loop simply goes on to "View 3". The loops themselves keep their shape: test, count up, rebuild.

I don't want to make this the general behaviour. A trailing number is not always a copy counter: "Level 2" or "Plan 2023" may carry a number that means something, and turning a copy of the latter into "Plan 2024" would be misleading where "Plan 2023 1" is merely clumsy. Only the caller knows which kind of name it has. The issue filter code calls GenerateNewName with a name and a list, and it should go on getting what it gets today. So an optional continueNumbering parameter, false by default, fits both methods, and existing calls compile as they are.

Another way would be to strip the number and search for the lowest free counter from 1 upwards. I prefer to continue from the number in the name. Copying "View 5" when only "View 5" exists then gives "View 6", which sits next to its source, while a search from 1 would give "View 1" and look like an older item. It also keeps the counter moving in one direction, as it does now.

The recognition has to be strict, and it should match what the methods themselves write: a space followed by plain digits at the very end. "A-101" has digits but no space before them, so it stays whole and becomes "A-101 1" on a clash. A name that is only digits, such as "12", also stays whole. I also require at least one character in front of the space, so that " 5" does not lose everything but its number. For the digits I compare against '0' to '9' rather than use char.IsDigit, because that accepts digits of other scripts that the integer parsing would then reject.

Leading zeros need a decision. If "Plan 007" were parsed to 7 and written back plainly, the copy would be "Plan 8", which breaks the look and sorts differently from its neighbours. Remembering how many digits the number had and writing the next one with at least that many gives "Plan 008". The width is only a minimum, so "View 9" moves on to "View 10" and "Plan 099" to "Plan 100" without special handling.

Very long digit runs are the other end. Something like a twelve-digit serial number after a space doesn't fit an int, and it is hardly a copy counter either. I limit the recognised number to nine digits, which always parses and leaves ample room for counting up before an int overflows. Anything longer is treated as part of the name and gets a fresh counter, as today.

Splitting and formatting belong in two small private helpers, since the list and file methods must agree on both. If each kept its own version, a rule such as the width or the required space could easily drift. The formatting helper also serves the default path: there the base is the whole name, the counter starts at 0 and the minimum width is 1, so the first clash yields the name, a space and "1", the same text the present format strings produce. Parsing and writing the number use the invariant culture, which calls for the System.Globalization import.

For files the split has to run on the part before the extension, not on the complete name, otherwise "plan 1.pdf" would never show a trailing number. With "plan 09.pdf" on disk, the present lines try "plan 09 1.pdf"; with continueNumbering the base is "plan", the counter 9 and the width 2, so the first candidate is "plan 10.pdf". The name may include a folder, and that causes no trouble: in a path whose file part is just "12", the character before the digits is a separator and not a space, so the name is left whole.

One consequence of splitting at the last extension is worth knowing. A name like "Rev 1.5" is seen as "Rev 1" with the extension ".5", and continuing it gives "Rev 2.5". That follows from how the method already treats extensions, and today's result, "Rev 1 1.5", is no better. I leave that rule alone.

A name that is already free must still come back untouched, flag or not. Since the unmodified name is still what both loops test first, "Plan 007" with an empty list returns "Plan 007". What counts as a clash doesn't change either: IsSameString decides for lists and File.Exists for disk. The comment in GenerateNewName that says the title is rebuilt from the original name is no longer the whole story, so it needs to mention the split, and the description at the top of the class should mention the new choice.

Tests should pin the default first: "View 1" against "View" and "View 1" gives "View 1 1" without the flag and "View 2" with it. Then, with the flag, "View" against itself gives "View 1", "Plan 007" gives "Plan 008", "View 9" gives "View 10", "A-101" gives "A-101 1", and a twelve-digit tail gets a new counter appended. For files, a temporary folder holding "plan 1.pdf" should give "plan 2.pdf" with the flag, and "plan 3.pdf" once "plan 2.pdf" exists too.

@@ -5,7 +5,8 @@
  * lists or for files on disk, and create a viewpoint either through the visible viewpoints panel
  * or directly through the manager with a notification. Descriptions are stored as key/value
  * entries under the single key held in descKey, so SetDescription and GetDescription(Document)
- * must agree on it.
+ * must agree on it. Unused names are made by appending a counter; on request, a counter that
+ * already ends the name is continued instead.
  */
 using ralveto;
 using amazon.lib;
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using aux;
@@ -186,25 +188,46 @@
             if(index >= 0){ return doc.desc.descriptions[index].value; }
             return string.Empty;
         }
-        public static string GenerateNewName(string name, List<string> existingNames)
+
+        /// <summary>
+        /// Pick a name that does not clash with the existing ones. A free name is returned as is.
+        /// </summary>
+        /// <param name="name">The wanted name</param>
+        /// <param name="existingNames">The names already in use</param>
+        /// <param name="continueNumbering">If true, a counter at the end of the name is continued
+        ///          ("View 1" gives "View 2"); otherwise a new one is appended ("View 1 1")</param>
+        public static string GenerateNewName(string name, List<string> existingNames, bool continueNumbering = false)
         {
             StringBuilder title = new StringBuilder(name);
 
+            string baseName = name;
             int iCopy = 0;
+            int digits = 1;
+            if (continueNumbering)
+            {
+                SplitNumberedName(name, out baseName, out iCopy, out digits);
+            }
+
             // IsSameString decides what counts as a clash. Each clash rebuilds the title from the
-            // original name with the next counter, so "View" checked against {"View", "View 1"}
-            // yields "View 2".
+            // base name with the next counter, so "View" checked against {"View", "View 1"}
+            // yields "View 2". The base name is the original name, less its own counter when that
+            // is being continued.
             while (existingNames.Exists(n => title.IsSameString(n)))
             {
-                title.Remove(0, title.Length).AppendFormat("{0} {1}", name, ++iCopy);
+                title.Remove(0, title.Length).Append(FormatNumberedName(baseName, ++iCopy, digits));
             }
             return title.ToString();
         }
 
-        public static string GenerateNewNameForFile(string name)
+        /// <summary>
+        /// Pick a file name that is not present on disk. A free name is returned as is.
+        /// </summary>
+        /// <param name="name">The wanted file name, with or without a folder</param>
+        /// <param name="continueNumbering">If true, a counter in front of the extension is continued
+        ///          ("plan 1.pdf" gives "plan 2.pdf"); otherwise a new one is appended</param>
+        public static string GenerateNewNameForFile(string name, bool continueNumbering = false)
         {
             string outName = name;
-            int iCopy = 0;
 
             // Only the last extension is split off, so "a.tar.gz" becomes "a.tar 1.gz".
             string extension = Path.GetExtension(name);
@@ -212,14 +235,59 @@
                 ? name
                 : name.Substring(0, name.Length - extension.Length);
 
+            // The counter is looked for in front of the extension, which itself never changes.
+            string baseName = nameWithoutExtension;
+            int iCopy = 0;
+            int digits = 1;
+            if (continueNumbering)
+            {
+                SplitNumberedName(nameWithoutExtension, out baseName, out iCopy, out digits);
+            }
+
             // The loop runs until a name not present on disk is found; relative names are checked
             // against the current directory.
             while (File.Exists(outName.ToString()) == true)
             {
-                outName = string.Format("{0} {1}{2}", nameWithoutExtension, ++iCopy, extension);
+                outName = FormatNumberedName(baseName, ++iCopy, digits) + extension;
             }
             return outName;
         }
+
+        // Splits "Plan 007" into "Plan", 7 and a width of 3 digits. Only plain digits after a space
+        // count as a counter, so "A-101" and "12" stay whole and start counting from zero.
+        private static void SplitNumberedName(string name, out string baseName, out int number, out int digits)
+        {
+            baseName = name;
+            number = 0;
+            digits = 1;
+            if (string.IsNullOrEmpty(name)) { return; }
+
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            // At least one character has to remain in front of the space.
+            int length = name.Length - start;
+            if (length == 0 || length > maxCounterDigits || start < 2 || name[start - 1] != ' ')
+            {
+                return;
+            }
+
+            baseName = name.Substring(0, start - 1);
+            number = int.Parse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture);
+            digits = length;
+        }
+
+        // The width is a minimum: 8 with 3 digits gives "008", 10 with 1 digit gives "10".
+        private static string FormatNumberedName(string baseName, int number, int digits)
+        {
+            return string.Format("{0} {1}", baseName, number.ToString("D" + digits, CultureInfo.InvariantCulture));
+        }
+
+        // Longer digit runs might not fit an int and are treated as part of the name.
+        private const int maxCounterDigits = 9;
 
         private static string descKey = "descriptionTitle";
 
